The More Groups dialog stays silent when something goes wrong. If the active view has no matching groups, it opens with an empty list and an Apply button that does nothing. Apply is just as mute when no row is selected. If switching to the chosen group fails, the window has already closed and the exception escapes the button handler, so the user never learns which group failed or why. Each case should give a short, clear message. An empty list should be reported instead of opening the dialog, and a failed switch should no longer escape. English texts are enough for now.

The Apply handler has one guard and no other protection. When SelectedRow is below zero it returns without a word, and the comment beside it says as much: with an empty list, Apply does nothing. From the user's side that is a button that looks alive and is broken. There is nothing to tell "you have no groups of this kind" apart from "you have not picked one".

The second gap is what follows the guard. The handler calls Close, sets ChangesWereMade, calls SwitchToGroup and then perhaps FillScreen. Anything thrown by those calls leaves the handler unhandled, on a path that starts in a native button event. That probably brings the application down, or at best lands in some general handler that knows nothing about the group. By then the window is closing, so the user has no context left either.

For the empty list I want showDialog to answer before the window exists. Both places that open this dialog, the group popover and the table view delegate, construct the controller with a document and call showDialog straight away without using a result, so an early return with a message suits them. Disabling Apply inside an empty window is the other obvious route, but it still makes the user open a window, find nothing in it and guess the reason. The rights check stays first, so someone without the group right still gets exactly that check and no extra message from here.

To know whether the list is empty I build a GroupDataSource in showDialog with the same flag the nib setup uses and look at its count. That builds the list twice when the dialog does open, which is a walk over a handful of names. In return the message can never disagree with what the table would show, because both go through the same class. The task-or-resource test moves into a small IsTasksView helper, since two copies of that comparison could drift apart. The helper treats anything that is not TASKS as resources, just as the flag passed today does.

The failed switch needs more care about timing. Close ends in StopModal, so when the exception is caught the outer modal loop has been told to stop but has not returned yet. Running an alert at that moment nests a new modal session inside one that is shutting down, and I don't want to depend on how AppKit orders that. So the handler only records the failure in applyError, and showDialog shows it after RunModalForWindow has returned and the window is ordered out. The no-selection message is different: nothing has been closed yet, so an alert on top of the running dialog is ordinary, and the dialog stays open for another try.

I considered switching first and closing only on success, which would keep the dialog up after a failure. But SwitchToGroup and FillScreen would then run while the modal window is still open, and whether they cope with that still has to be checked. Keeping Close first leaves the successful path in its present order. I do read the group name before Close, because the name is needed for the message and there is no reason to ask a closing window for its selection.

ChangesWereMade is still set before the switch and stays set if the switch throws. A switch that fails halfway may have altered the document, so leaving it marked as changed is the cautious choice. For the same reason the alert says that an error occurred while applying the group, not that the group is unchanged: if FillScreen is what throws, the switch itself has already gone through. Catching Exception is broad, but this is the boundary of a user action and I can't name a narrower type. The full exception goes to standard error so the stack trace isn't lost; if a general crash reporter exists, it will no longer see these failures, and that should be checked.

Take a project whose only group is a task group called "Alpha", opened in a resource view. Today the window appears with no rows, SelectedRow is -1, and Apply returns silently. With the change the window is not opened and the alert reads "There are no resource groups in this project." In a task view of the same project, suppose SwitchToGroup throws with the message "Bad field". Today that exception leaves the handler; with the change the window closes and an alert shows "Alpha": Bad field beneath the general sentence.

The new texts are English in every language. The dictionary probably has no entries for them, and inventing keys here risks a failed lookup in the very code that reports errors. applyError is cleared before each run, so showing the same controller again cannot repeat an old failure.

A test should pin four things: no matching groups gives the message and no window, in both task and resource views; no selection gives a message and leaves the dialog open; a throwing switch is reported once, with the group name, after the window is hidden; and a successful Apply still marks the document, switches and refills in that order with no alert. The alerts are modal, so these are most easily checked by hand.

@@ -2,8 +2,9 @@
  * Shows a modal list of group names that match the active view's item type (tasks or resources)
  * and switches the document to the chosen group. AwakeFromNib translates the captions, builds a
  * GroupDataSource over the document's groups, selects the first row and wires the buttons.
- * showDialog checks the user's rights and then runs the window modally. Cancel and Apply both call
- * Close, and WindowWillClose stops the modal loop so showDialog can go on to hide the window.
+ * showDialog checks the user's rights, reports an empty group list instead of opening the window,
+ * and otherwise runs the window modally. Cancel and Apply both call Close, and WindowWillClose
+ * stops the modal loop so showDialog can go on to hide the window and report a failed Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// window built through the handle or coder constructors has it null.
         /// </summary>
         MyDocument document;
+
+        /// <summary>
+        /// Describes why Apply failed, or null. showDialog reports it after the modal loop has
+        /// ended, so no alert has to run inside a loop that is already being stopped.
+        /// </summary>
+        string applyError;
 
         public MoreGroupsWindow (MyDocument document) : base ("MoreGroupsWindow")
         {
@@ -81,7 +88,7 @@
 
             // The flag comes from the active view, so a resource view lists only resource groups.
             // Row 0 is selected so Apply has a target whenever the list is not empty.
-            groupsList.DataSource = new GroupDataSource(document,document.mppFile.ActiveViewData.ItemsType == ValdeTra.Mpp.ClassType.TASKS);
+            groupsList.DataSource = new GroupDataSource(document,IsTasksView());
             groupsList.SelectRow(0,false);
 
             cancelButton.Activated += (sender, e)=> 
@@ -91,19 +98,30 @@
 
             applyButton.Activated+= (sender, e) =>
             {
-                // SelectedRow is -1 when no row is selected, for example when the list is empty,
-                // and Apply then does nothing.
+                // SelectedRow is -1 when no row is selected. The dialog then stays open.
                 if (groupsList.SelectedRow < 0)
+                {
+                    ShowWarning("No group is selected.", "Select a group in the list and try again.");
                     return;
-                // The window closes first, which ends the modal loop. The selected row indexes
-                // groups directly, which works because the table draws its rows from that same
-                // sorted list.
+                }
+                // The selected row indexes groups directly, which works because the table draws
+                // its rows from that same sorted list.
+                string groupName = (groupsList.DataSource as GroupDataSource).groups[(int)groupsList.SelectedRow];
+                // The window closes before the switch, which ends the modal loop.
                 Close();
-                document.ChangesWereMade = true;
-                document.SwitchToGroup((groupsList.DataSource as GroupDataSource).groups[(int)groupsList.SelectedRow],true);
-                // After the switch, only screens that implement INewScreen are refilled.
-                if (document.CurrentScreen is INewScreen)
-                    document.FillScreen(true);
+                try
+                {
+                    document.ChangesWereMade = true;
+                    document.SwitchToGroup(groupName,true);
+                    // After the switch, only screens that implement INewScreen are refilled.
+                    if (document.CurrentScreen is INewScreen)
+                        document.FillScreen(true);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex);
+                    applyError = "\"" + groupName + "\": " + ex.Message;
+                }
             };
 
             helpBtn.Activated+= (sender, e) =>
@@ -118,12 +136,39 @@
             // Without the group right, the dialog is never shown.
             if (!document.CheckRightsForFunc(MppPlusUtils.ToggleableFunctionalities.group))
                 return;
+
+            // With nothing to choose from, a message replaces the dialog.
+            if (new GroupDataSource(document,IsTasksView()).groups.Count == 0)
+            {
+                ShowWarning(IsTasksView() ? "There are no task groups in this project." : "There are no resource groups in this project.",
+                    "Only groups that match the active view can be chosen here.");
+                return;
+            }
+
+            applyError = null;
 
             // Blocks until StopModal runs in WindowWillClose. After that the window is ended as a
             // sheet and hidden.
             NSApplication.SharedApplication.RunModalForWindow(this.Window);
             NSApplication.SharedApplication.EndSheet(this.Window);
             this.Window.OrderOut (this);
+
+            if (applyError != null)
+                ShowWarning("An error occurred while applying the group.", applyError);
+        }
+
+        bool IsTasksView()
+        {
+            return document.mppFile.ActiveViewData.ItemsType == ValdeTra.Mpp.ClassType.TASKS;
+        }
+
+        static void ShowWarning(string message, string details)
+        {
+            var alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = message;
+            alert.InformativeText = details;
+            alert.RunModal();
         }
 
         [Export("windowWillClose:")]
